A mount can report the path of its parent node as one escaped string, but it cannot say how that parent relates to a node the host is at. Code walking the console tree has to compare strings, and a plain prefix check confuses "App" with "Apps". Given a node path in the same form, a mount should tell whether it attaches at that node, further down, or neither. Names must match whole and exactly, escaped characters included, and a path without its leading slash should be rejected. Existing parent paths stay as they are.

Today ParentPath is the only thing a mount offers about its position as a whole. It puts ParentRootName in front of the names of ParentItems, escapes each one, joins them with a slash and puts a slash in front. That is good for display or as a key, but it is a one-way trip: the names are flattened into text inside a single expression, and nothing beside it answers a question about the result. The only help in the other direction is Unescape, which works on one name at a time.

A host that walks the tree needs to know three things at each node: attach the mount here, keep going down because the mount lies deeper, or ignore this branch. With only a string the obvious test is equality plus StartsWith, and StartsWith is wrong on segment borders. Take a mount with the root name "Console Root" and one item "Apps". ParentPath gives "/Console Root/Apps", and "/Console Root/App" is a true string prefix of it, although App is a different node. Every caller would have to remember to add a slash before comparing.

I want the mount to answer this itself, with a method Locate that takes a node path and returns one of three values: Here, Deeper or Elsewhere. Two booleans would also work, but a walker would ask both at every node and each would split the path again. For the mount above, "/Console Root" gives Deeper, "/Console Root/Apps" gives Here, and "/Console Root/App" gives Elsewhere, because the second segments differ as whole names.

The comparison should run on names and not on escaped text, so the incoming path is split on slashes first and each piece then goes through Unescape. The order matters: an item called "TCP/IP" is written as "TCP%2FIP", so splitting first keeps it as one segment, and "/Console Root/TCP" comes out as Elsewhere. Unescape itself must keep its signature and its results, since MmcxDocument passes it as a method group when it reads mounts. It only recognises the upper-case "%2F" that Escape writes, and I leave that alone; a path with "%2f" simply will not match a slash.

Both ParentPath and Locate need the same sequence of names, so I pull it out into ParentNames and let ParentPath build on it. The string it produces is the same, because the order and the escaping do not change. I keep ParentNames private on purpose: MmcxMount is a record, and a public property would turn up in its generated ToString text. Neither addition stores a field, so record equality is not affected either.

Some edges need a decision. A path that does not start with a slash is not in the form ParentPath produces, so it gets an ArgumentException and not a quiet Elsewhere that would look like a real answer. Empty segments are kept, since an empty name is something ParentPath can write; this means a trailing slash names a child with an empty name and is not ignored. A node below the mount's parent gives Elsewhere, because the walker has already gone past the attachment point. Siblings that share a name cannot be told apart by path at all. MmcxParentItem carries NodeType and NodeId2, which probably serve that need, and a host that cares still has to check them after Here.

Tests should pin the three answers for the Apps mount, the App versus Apps border, and the "TCP/IP" name in both its matching and its truncated form. They should also cover a mount with no ParentItems, where the root path alone gives Here, a node one level below the parent, names that differ only in case, which give Elsewhere, and the rejected path. One more useful check is that Locate called with a mount's own ParentPath always gives Here, including for names that contain a percent sign.

@@ -23,6 +23,7 @@
 /// </param>
 /// <param name="ParentItems">
 /// Items after the leading root-name marker. Empty = single-item mount.
+/// Ordered from the root down, which is the way <see cref="Locate"/> compares them.
 /// </param>
 internal sealed record MmcxMount(
     Guid Id, string Source, string Arguments, string RootMode, string Context,
@@ -42,7 +43,11 @@
 
     /// <summary>Path <c>/</c>-joined: <c>ParentRootName</c>, then each <see cref="ParentItems"/> Name, each escaped.</summary>
     public string ParentPath =>
-        "/" + string.Join("/", new[] { ParentRootName }.Concat(ParentItems.Select(i => i.Name)).Select(Escape));
+        "/" + string.Join("/", ParentNames.Select(Escape));
+
+    /// <summary>The unescaped names along the parent path, root folder first.</summary>
+    private IEnumerable<string> ParentNames =>
+        new[] { ParentRootName }.Concat(ParentItems.Select(i => i.Name));
 
     /// <summary>Escapes <c>%</c> and <c>/</c> so a name stays one path segment.</summary>
     private static string Escape(string name) =>
@@ -50,6 +55,32 @@
 
     public static string Unescape(string name) =>
         name.Replace("%2F", "/").Replace("%25", "%");
+
+    /// <summary>
+    /// Tells where this mount attaches, as seen from the node at <paramref name="nodePath"/>.
+    /// Whole names are compared, case-sensitively.
+    /// </summary>
+    /// <param name="nodePath">A node path in the form of <see cref="ParentPath"/>.</param>
+    /// <exception cref="ArgumentException">The path does not start with <c>/</c>.</exception>
+    public MmcxMountPosition Locate(string nodePath)
+    {
+        var node = SplitPath(nodePath);
+        if (!ParentNames.Take(node.Length).SequenceEqual(node))
+            return MmcxMountPosition.Elsewhere;
+
+        return node.Length == ParentItems.Count + 1
+            ? MmcxMountPosition.Here
+            : MmcxMountPosition.Deeper;
+    }
+
+    /// <summary>Inverse of <see cref="ParentPath"/>; empty names are kept.</summary>
+    private static string[] SplitPath(string path)
+    {
+        if (!path.StartsWith('/'))
+            throw new ArgumentException("A node path must start with '/'.", nameof(path));
+
+        return path.Substring(1).Split('/').Select(Unescape).ToArray();
+    }
 }
 
 /// <summary>
@@ -57,3 +88,16 @@
 /// parent path's root-name item.
 /// </summary>
 internal sealed record MmcxParentItem(string Name, Guid? NodeType, byte[]? NodeId2);
+
+/// <summary>Where a mount attaches relative to a node, see <see cref="MmcxMount.Locate"/>.</summary>
+internal enum MmcxMountPosition
+{
+    /// <summary>Neither at the node nor anywhere below it.</summary>
+    Elsewhere,
+
+    /// <summary>Somewhere below the node.</summary>
+    Deeper,
+
+    /// <summary>At the node itself.</summary>
+    Here,
+}
